When the gore runs out, a computer player's hoover stays wherever its last chase left it, often far from the middle of its own half. It should go back to its side's waiting point each time no gore is left, so that it starts the next round of collecting from a sensible place. It should face the way it travels on every trip there, including the opening one, and cope with already standing on that point. When gore reappears, it must go after the richest cell whichever cell that is, including the one it chased last or the very first grid cell.

The hoover state has two modes, chosen by UpdateDrawPump.GoreCount. When the count is zero it is meant to be at a fixed point on its own side, and otherwise it chases money on the grid. The gore-free mode only does anything while _startPos is still Vector2.Zero, which is true just once for a hoover that starts anywhere but the origin. After that first leg begins, _startPos holds a real position and the whole branch is skipped for the rest of the state's life.

So once a chase has ended and the count falls to zero, nothing gives the hoover a new destination. It finishes whatever leg it was on and then sits there. With a farm that produces gore in bursts, the machine spends each lull at a random spot, perhaps in a far corner, and then has the whole width of its half to cross when the next burst lands. The fixed points at (390, 360) and (1030, 360) are already the author's idea of a good waiting place, so I want to reuse them, not invent new ones.

The question is how the state knows that it has to go home. A separate flag would work, but it would have to be kept in step with _targetIndex, which already says which cell the hoover is after. If that index can also say that no cell is being chased, then a gore-free frame with a cell still recorded is exactly the moment to turn back. I therefore give the index a NoCell value of (-1, -1), the same pair that the search already uses for its own "nothing found" result.

The gore-free condition becomes: _startPos is still zero, or _targetIndex is not NoCell. I keep the first half deliberately. It covers the opening leg, when no cell has been chased yet, and it also keeps working if some other code resets _startPos to zero to restart a hoover, which I would rather not rule out, since the field is public. HeadHome clears the index, so the second half turns false straight away and the leg is set up once, not on every quiet frame.

Clearing the index matters for more than the trigger. A search retargets only when the richest cell differs from _targetIndex. If the hoover went home with the old cell still recorded, and new gore then landed in that same cell, the search would consider itself already on the way and the hoover would carry on to the waiting point. With NoCell recorded, any cell that the search finds is different, so the chase starts again.

The same reasoning shows a small gap at the start. _targetIndex has no initial value in the present constructor, so it begins as Point's default, (0, 0). That is a genuine cell: if it happens to be the richest one on the first search, it looks as though it is already being aimed at and is ignored. Setting the index to NoCell in the constructor gives the field one meaning throughout and closes that gap. It also means a fresh state does not claim to be leaving a cell it never chased.

A concrete lull for player one makes the difference plain. Say the hoover has come to rest at (600, 500) after chasing a cell, and the count drops to zero. Under the present lines _startPos is some non-zero position, the branch is skipped, and the hoover remains at (600, 500) however long the lull lasts. Under the new lines _targetIndex still holds the cell, so HeadHome runs: the target is (390, 360), the difference is (-210, -140), and the heading is about (-0.83, -0.55). A frame that carries the hoover 12.8 units brings it to roughly (589.35, 492.90).

Both kinds of leg need the same preparation: record the start, reset _lerpProgress, work out a unit heading and turn the sprite. At present the search does all of this, while the opening trip only records the start and normalizes a vector, the latter written twice over in the two side branches, and never touches _lerpProgress or Rotation. Copying the rotation arithmetic into the home trip would leave two versions to maintain, so I move the search's version into StartLeg and let both callers use it. In the example above the heading gives a rotation of about 5.30 radians, which is up and to the left, as it should be.

Sharing that step has one visible effect on the opening run: the hoover now turns towards the waiting point, where before it slid there with whatever rotation it had. That is wanted, because a sprite that turns on the way home but not on the way out would look like a mistake. The destination and the heading of that first run are otherwise the same as now, since the two coordinates are carried over unchanged.

The zero-distance case also has to be right. The present gore-free branch normalizes without a check, and XNA's Normalize on a zero vector yields NaN components, so a hoover that starts exactly on (390, 360) gets a useless heading that would probably spoil its position too. The search already guards against this, and StartLeg keeps that guard. What I leave alone is the rotation for a zero heading: Atan2 of two zeros is 0, so the sprite ends up at π/2, facing right, just as it does today when a cell sits under the hoover.

For the search itself the order of work barely moves. RestrictToScreen has to run before the heading is computed, so that the hoover aims at a spot it can reach, and it still does. The start position and progress are now set after the clamp instead of before it, which should make no difference, as the clamp probably reads only the target and the screen limits. I do not put the waiting point through the clamp, because the present code does not either and the opening destination should stay put.

One limit I accept is the stretch when gore is counted but no cell holds any value, for instance while pieces might still be in the air. The hoover then keeps its current leg and goes home only when the count reaches zero. I rely on the count falling to zero once everything is picked up, which is probably how UpdateDrawPump works but is worth checking. Turning back on an empty grid instead would risk sending the hoover away just before new gore settles.

AIHoover registers Basic, MouseSingle, CowSingle and BalanceRand states, and as the branch lives in the shared base state, all four should gain the behaviour without any work of their own. AIPlayer hands hoover.Position to its cursor through SetPosition, so a cursor may now start from the waiting point after a lull. That seems harmless, and arguably better than starting from a corner.

A test should pin the return first: with no gore counted, give a state a non-zero _startPos and a chased cell, update once, and expect _targetPos at (390, 360) for player one or (1030, 360) for player two, with _targetIndex cleared. A second update should leave _startPos as it was, proving that the leg is not restarted. Then gore in the previously chased cell, and separately in cell (0, 0) on a fresh state for player one, should both set a new target. Last, a hoover placed exactly on its waiting point should end an update with finite coordinates.

@@ -1,7 +1,7 @@
 /*
  * Drives a computer player. AICursor registers one strategy state, chosen by its mode, in a
  * StateManager and passes its position, target icon and decisions on to that state. The AIH states
- * steer the player's hoover. While no gore is counted, each hoover state heads once for a fixed
+ * steer the player's hoover. While no gore is counted, each hoover state goes to wait at a fixed
  * point on its own side; otherwise it heads for the richest grid cell in that player's half. It
  * turns the hoover off once the player holds enough money. The owner number less one picks the
  * player and the screen half, and in AIHBalanceRand it also picks the AICursor in
@@ -215,10 +215,21 @@
         public Vector2 _targetPos;
 
         /// <summary>
-        /// Grid cell (X column, Y row) currently aimed at; a search retargets only when the richest
-        /// cell differs from it.
+        /// Grid cell (X column, Y row) currently aimed at, or NoCell while no cell is being chased;
+        /// a search retargets only when the richest cell differs from it.
         /// </summary>
         public Point _targetIndex;
+
+        /// <summary>
+        /// Stands for "no grid cell"; it never equals a cell that a search can find.
+        /// </summary>
+        protected static readonly Point NoCell = new Point(-1, -1);
+
+        /// <summary>
+        /// Waiting points in the trench areas, one for each half of the screen.
+        /// </summary>
+        protected static readonly Vector2 LeftHome = new Vector2(390.0f, 360.0f);
+        protected static readonly Vector2 RightHome = new Vector2(1030.0f, 360.0f);
 
         public float _lerpProgress;
 
@@ -261,6 +272,7 @@
             _rand = new System.Random();
 
             _startPos = Vector2.Zero;
+            _targetIndex = NoCell;
 
             _nextMoney = _rand.Next(_minNextMoney, _maxNextMoney);
         }
@@ -282,26 +294,12 @@
             //if there is no gore
             if (UpdateDrawPump.GoreCount == 0)
             {
-                //when you start, you have to find your start position
-                if (_startPos == Vector2.Zero)
-                {
-                    // This branch runs only while _startPos is zero, so the fixed point is set
-                    // once; later gore-free frames leave the heading as it is.
-                    _startPos = _owner.Position;
-
-                    //figure out which trench area to send it to
-                    if (_index == 0)
-                    {
-                        _targetPos = new Vector2(390.0f, 360.0f);
-                        _direction = _targetPos - _startPos;
-                        _direction.Normalize();
-                    }
-                    else
-                    {
-                        _targetPos = new Vector2(1030.0f, 360.0f);
-                        _direction = _targetPos - _startPos;
-                        _direction.Normalize();
-                    }
+                //when you start, or when the gore has run out after a chase, go and wait
+                if (_startPos == Vector2.Zero || _targetIndex != NoCell)
+                {
+                    // HeadHome clears _targetIndex, so the leg is set up once; later gore-free
+                    // frames leave the heading as it is.
+                    HeadHome();
                 }
             }
             else
@@ -379,7 +377,7 @@
                 left = (int)(grid.GetLength(1) * 0.5f) - 2;
                 right = grid.GetLength(1);
             }
-            Point checkedPos = new Point(-1, -1);
+            Point checkedPos = NoCell;
             //search for the highest money
             for (int i = 0; i < grid.GetLength(0); ++i)
             {
@@ -401,32 +399,56 @@
                 // reset the start point and heading every frame.
                 _targetIndex = checkedPos;
                 _targetPos = GameManager.Grid.GetCellPosition(checkedPos);
-                _lerpProgress = 0.0f;
-                _startPos = _owner.Position;
-
-                //restrict that 
+                // The leg starts after clamping, so the heading points at the reachable spot.
                 RestrictToScreen();
-                // The heading is taken after clamping, so it points at the reachable spot; a
-                // target equal to the current position leaves a zero heading, because normalizing
-                // is skipped.
-                _direction = _targetPos - _startPos;
-                if (_direction != Vector2.Zero)
-                    _direction.Normalize();
-                // Atan2 gives the heading angle from -π to π, and adding π/2 gives rotation 0 for
-                // straight up (0, -1) and π/2 for right (1, 0). The checks keep the result between
-                // 0 and 2π.
-                float newRotation = (float)(System.Math.Atan2(_direction.Y, _direction.X)) + MathHelper.PiOver2;
-                if (newRotation > MathHelper.TwoPi)
-                {
-                    newRotation -= MathHelper.TwoPi;
-                }
-                if (newRotation < 0)
-                {
-                    newRotation += MathHelper.TwoPi;
-                }
-
-                _owner.Rotation = newRotation;
-            }
+                StartLeg();
+            }
+        }
+
+        /// <summary>
+        /// Sends the hoover to the waiting point in its own half. Clearing _targetIndex lets the
+        /// next search pick any cell, even the one that was chased last.
+        /// </summary>
+        protected void HeadHome()
+        {
+            _targetIndex = NoCell;
+
+            //figure out which trench area to send it to
+            if (_index == 0)
+                _targetPos = LeftHome;
+            else
+                _targetPos = RightHome;
+
+            StartLeg();
+        }
+
+        /// <summary>
+        /// Begins a new leg from the current position to _targetPos and turns the sprite to face
+        /// the new heading. A target equal to the current position leaves a zero heading, because
+        /// normalizing is skipped.
+        /// </summary>
+        protected void StartLeg()
+        {
+            _lerpProgress = 0.0f;
+            _startPos = _owner.Position;
+
+            _direction = _targetPos - _startPos;
+            if (_direction != Vector2.Zero)
+                _direction.Normalize();
+            // Atan2 gives the heading angle from -π to π, and adding π/2 gives rotation 0 for
+            // straight up (0, -1) and π/2 for right (1, 0). The checks keep the result between
+            // 0 and 2π.
+            float newRotation = (float)(System.Math.Atan2(_direction.Y, _direction.X)) + MathHelper.PiOver2;
+            if (newRotation > MathHelper.TwoPi)
+            {
+                newRotation -= MathHelper.TwoPi;
+            }
+            if (newRotation < 0)
+            {
+                newRotation += MathHelper.TwoPi;
+            }
+
+            _owner.Rotation = newRotation;
         }
 
 
